When the test harness itself goes wrong, its failures say too little. A game run that throws shows only the error text, not which commands were typed, how the host exited or what it had printed. A host that dies early can fail as a broken pipe that hides the real error. If booting the rules fails once, later tests carry on with half-loaded state and fail for unrelated reasons. Private members looked up by reflection fail without naming what is missing, and a missing battlefield comes back as null. Failures should name their cause. Passing runs must behave as they do now.

Everything in this helper sits between a test and the game, so when it fails the reader has only its message to go on. I go through the points where it can fail and ask what each one tells that reader. Four of them tell too little: the run of the host, the one-time boot, the surrogate call made by reflection, and the search for the private battlefield.

Play is the most used of these. It writes every command to the host, closes the input, reads the output and then asserts that the error stream is empty. The message is "the game threw:" followed by the error text. The output is already in a local variable at that moment and the commands are a parameter, yet neither reaches the message. Campaign and store tests type long chains of waits and taps, so a bare exception leaves the reader guessing how far the run got.

There is a worse case in the same lines. If the host ends while commands are still being written, WriteLine can throw an IOException from the closed pipe. That exception leaves the using block before errors.Result is ever looked at, so the test fails with a pipe error while the real reason sits unread in the error stream. I catch only IOException around the writing, remember it, and go on to read the output and wait for the exit. The error stream is asserted first, because it holds the cause. Only if it is empty does the interrupted writing become the failure. Swallowing the exception would be wrong, since a run that did not take all its commands is not the run the test asked for.

Take the commands "wait 8", "tap _backgroundBoxCollider", "wait 3", and suppose the host crashes so that the second write fails. Today the test reports the IOException and nothing else. With the new lines typed is 1, and the message begins with "the game threw:" and the host's own error text, then "commands typed (1 of 3):" with "wait 8" beneath it, the exit code and the end of the output. If all three are written and a script throws later, the heading reads 3 of 3 and the error text appears as it does now.

The count is of commands written, not of commands the host acted on, because the pipe can hold lines nobody has read. The tail of the output covers that gap by showing what the game last printed. I limit it to forty lines, since a screen dump can be long and the last lines matter most. Skip accepts a negative count and then skips nothing, so a run that prints ten lines shows all ten, and an empty output gives an empty tail.

I put the exit code in the message but do not fail on it. Today a run with a nonzero code and a silent error stream passes, and I cannot tell from this code whether the host always ends with zero. Making that a failure would change what the tests demand, which is a separate decision. I also leave out a time limit: any number I chose would be a guess that could fail a slow machine. One narrow risk remains: a host that closed its input yet kept running would now be waited for, but a dead host is by far the likelier reason for a broken pipe.

A missing Host.dll deserves its own message. At present the path goes straight to dotnet, whose complaint about the file probably lands in the error stream and is then presented as something the game threw. Checking that the file exists before starting gives a failure that names the path and says what to build. Such a run cannot succeed today either, so no working test is affected.

Boot has a different fault. It sets booted to true before doing any work, so if a step throws, the first test sees the exception and every later call returns at once as though all were well. Those tests then run against whatever was loaded before the failure, and their errors point anywhere but at the boot. Setting the flag only at the end would make each test repeat the boot over half-built global state, which could fail differently the second time. I prefer to keep the first exception and throw it again, wrapped, on every later call.

For that, Boot becomes a small guard around the loading steps, which move into a private method, unchanged except for the surrogate step. Suppose loading the trap types throws in the first test. Now the second test's Boot returns silently. Afterwards the first test still gets the original exception with its stack, because the catch rethrows it, and the second gets an InvalidOperationException saying that the boot failed earlier, with the first message in its text and the original as its inner exception. After a good boot the guard returns at once, as it does today.

The surrogate step looks up AddAllTypesSurrogateToTypeModel by name and calls Invoke directly on the result. Should the method be renamed, GetMethod returns null and the outcome is a NullReferenceException that names nothing. I check for null and throw a MissingMethodException carrying both the type and the method name. If the method itself throws, Invoke wraps the error in a TargetInvocationException, whose own message is generic. Passing BindingFlags.DoNotWrapExceptions lets the real exception through, which matters more now that its message is repeated for later tests.

NewBattlefield finds its field with Single, which says only that a sequence has no matching element, or more than one. I collect the matching fields and, unless there is exactly one, say what was expected and which names were found, or "none". The value is checked too: a null one is returned today and would surface as a null reference inside some rule test. I hold it as object until after that check, so the comparison is a plain reference test whatever operators the battlefield type may define.

None of this changes a signature, and on a good run Play returns the same output string. A test worth having would type a command that makes a script throw, and pin that the message holds both the error text and the command. Another could pin that a second Boot after a failed one throws with the first exception inside, though forcing that failure needs a process of its own, since the boot state is static.

@@ -19,6 +19,9 @@
 	{
 		static bool booted;
 
+		/// <summary>What stopped Boot, if anything did: the later tests of this process are told of it too.</summary>
+		static Exception bootFailure;
+
 		/// <summary>A new, empty save folder (the platform's save path) for one player's runs.</summary>
 		public static string NewSaveFolder()
 		{
@@ -27,11 +30,14 @@
 
 		/// <summary>
 		/// One run of the program from its start: host/ with these commands typed in, the save path
-		/// at saveFolder. Returns what it printed; fails on an error the game's scripts threw.
+		/// at saveFolder. Returns what it printed; fails on an error the game's scripts threw, or
+		/// when the host ended before it took every command, and then describes the run.
 		/// </summary>
 		public static string Play(string saveFolder, params string[] commands)
 		{
-			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+			string hostPath = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+			Xunit.Assert.True(File.Exists(hostPath), "there is no host to run at " + hostPath + ": build host/ along with the tests");
+			var start = new ProcessStartInfo("dotnet", hostPath)
 			{
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			};
@@ -39,13 +45,39 @@
 			using (var host = Process.Start(start))
 			{
 				var errors = host.StandardError.ReadToEndAsync();
-				foreach (var command in commands) host.StandardInput.WriteLine(command);
-				host.StandardInput.Close();
+				int typed = 0;
+				IOException cutOff = null;
+				try
+				{
+					foreach (var command in commands)
+					{
+						host.StandardInput.WriteLine(command);
+						typed++;
+					}
+					host.StandardInput.Close();
+				}
+				catch (IOException e)
+				{
+					// The host is gone; its error stream, read below, says why better than the broken pipe does.
+					cutOff = e;
+				}
 				string output = host.StandardOutput.ReadToEnd();
 				host.WaitForExit();
-				Xunit.Assert.True(errors.Result.Length == 0, "the game threw:\n" + errors.Result);
+				string run = DescribeRun(commands, typed, host.ExitCode, output);
+				Xunit.Assert.True(errors.Result.Length == 0, "the game threw:\n" + errors.Result + run);
+				Xunit.Assert.True(cutOff == null, "the host ended before it took every command: " + cutOff?.Message + run);
 				return output;
 			}
+		}
+
+		/// <summary>The run behind a failure: the commands typed, how the host ended and the last of what it printed.</summary>
+		static string DescribeRun(string[] commands, int typed, int exitCode, string output)
+		{
+			const int shownLines = 40;
+			string[] lines = output.TrimEnd().Split('\n');
+			return "\ncommands typed (" + typed + " of " + commands.Length + "):\n  " + string.Join("\n  ", commands.Take(typed))
+				+ "\nthe host ended with exit code " + exitCode
+				+ "\nthe last it printed:\n" + string.Join("\n", lines.Skip(lines.Length - shownLines));
 		}
 
 		/// <summary>The commands that load the start screen and tap through it to the campaign map.</summary>
@@ -54,11 +86,27 @@
 		/// <summary>
 		/// What the start menu loads before the rules can run, done once in this process: the
 		/// platform, the widgets the rules read, the type tables and the wire surrogates.
+		/// A boot that failed is not tried again: every later call fails with its cause.
 		/// </summary>
 		public static void Boot()
 		{
+			if (bootFailure != null) throw new InvalidOperationException("the game's rules failed to boot earlier in this process: " + bootFailure.Message, bootFailure);
 			if (booted) return;
 			booted = true;
+			try
+			{
+				LoadRules();
+			}
+			catch (Exception e)
+			{
+				bootFailure = e;
+				throw;
+			}
+		}
+
+		/// <summary>The loading itself, which Boot runs once.</summary>
+		static void LoadRules()
+		{
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", NewSaveFolder());
 			Global.Platform = new IW_UnityPlatform();
 			IW_GameGlobal.CurrentProfile = new IW_Profile();
@@ -72,8 +120,10 @@
 			IW_TrapTypes.Load();
 			IW_AchievementTypes.Load();
 			IW_UnlockChallengeTypes.Load();
-			typeof(IroncladWar_StartMenuWidget).GetMethod("AddAllTypesSurrogateToTypeModel", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(RuntimeHelpers.GetUninitializedObject(typeof(IroncladWar_StartMenuWidget)), null);
+			const string surrogatesName = "AddAllTypesSurrogateToTypeModel";
+			var addSurrogates = typeof(IroncladWar_StartMenuWidget).GetMethod(surrogatesName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (addSurrogates == null) throw new MissingMethodException(nameof(IroncladWar_StartMenuWidget), surrogatesName);
+			addSurrogates.Invoke(RuntimeHelpers.GetUninitializedObject(typeof(IroncladWar_StartMenuWidget)), BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 
 		/// <summary>
@@ -87,7 +137,15 @@
 			clients[0].Team = TeamChoice.LeftTeam;
 			clients[1].Team = TeamChoice.RightTeam;
 			var handler = new IW_BattleChannelHandler(new IW_BattleChannelHandler.LaunchParameters { GameInfo = new IW_LobbyGameInfo(new IW_MissionType(), GameMode.Skirmish), LobbyClients = clients });
-			return (IW_Battlefield)typeof(IW_BattleChannelHandler).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.FieldType == typeof(IW_Battlefield)).GetValue(handler);
+			var fields = typeof(IW_BattleChannelHandler).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(IW_Battlefield)).ToArray();
+			if (fields.Length != 1)
+			{
+				string found = fields.Length == 0 ? "none" : string.Join(", ", fields.Select(f => f.Name));
+				throw new InvalidOperationException("expected one private IW_Battlefield field in IW_BattleChannelHandler, found: " + found);
+			}
+			object battlefield = fields[0].GetValue(handler);
+			if (battlefield == null) throw new InvalidOperationException("the launched IW_BattleChannelHandler has no battlefield: its field " + fields[0].Name + " is null");
+			return (IW_Battlefield)battlefield;
 		}
 
 		/// <summary>
